The hash helpers each turn one value into one number. A key made of several fields, say a name that ignores case plus an optional object, gets no help joining those numbers, so each type has to invent its own arithmetic. It is easy to choose something that ignores field order or cancels equal fields. We want the class to build one order-sensitive hash from several fields, with the same null and case rules as today's single-value helpers.

SafeHashCode, NullSafeOrdinalHashCode and NullSafeOrdinalIgnoreCaseHashCode all have the same shape: one instance goes in, null gives 0, anything else gives that instance's hash. That is all a type with a single significant field needs. A type with two or three fields ends up holding two or three separate integers, and these helpers say nothing about what to do next. The missing piece is the joining step, and it belongs beside them because they already settle what null and case mean.

The obvious thing to write by hand is a plain exclusive-or, and it is a poor choice here. Take two fields whose hashes are 1 and 2. The present helpers return 1 and 2, and exclusive-or gives 3 whichever field comes first. Two equal fields are worse: 5 and 5 cancel to 0, which is also what two null fields give. I want a step that multiplies the running value before mixing in the next one. With a multiplier of 397, the pair 1 then 2 gives 399, while 2 then 1 gives 795. The pair 5 then 5 gives 1988 instead of 0.

I make the joining step an extension on the running int, so that a key starts with one of the existing helpers and chains the remaining fields after it. A method taking an array of values would read well too, but it would allocate on every hash computation and would lose the choice between ordinal and case-ignoring hashing for each field. For the same reason I add one joining form per existing null-safe helper and have each delegate to that helper. The null and case rules then stay defined in one place, and a caller who chains these forms cannot forget the null-safe variant halfway through a chain.

The multiplication needs care. A running hash of 10000000 times 397 is 3970000000, which does not fit in an int. In a checked context that would throw an OverflowException from inside a hash computation, so I wrap the arithmetic in an explicit unchecked expression. It then wraps to -324967296 before the next hash is mixed in, whatever the build settings are.

Null fields still take part by position. A null followed by a hash of 5 gives 5, while 5 followed by null gives 1985. A leading null does leave the next hash unchanged, so a key of null and x hashes like x alone. That is harmless for keys of one type, which always join the same number of fields, and equality still decides in the end. The existing helpers keep their signatures and bodies, so current callers get the same numbers.

Tests should pin the integer step with fixed values: 399, 795, 1988, and the wrapping case, including inside a checked block. For strings I would avoid literal hash numbers, since string hashes can differ between processes on some runtimes. It is better to assert that the case-ignoring form gives the same result for "Key" and "KEY", that each form matches joining the corresponding single-value hash by hand, and that null behaves exactly like joining 0. The joined value is likewise only for in-memory lookups and should not be persisted.

@@ -21,6 +21,26 @@
     /// <returns>A 32-bit signed hash code calculated from the value parameter.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int SafeHashCode<T>(this T instance) where T : class => instance == null ? 0 : instance.GetHashCode();
+
+    /// <summary>
+    /// Combines a running hash code with the hash code of the next value. The result depends on the order of the values.
+    /// </summary>
+    /// <param name="hash">The hash code of the values combined so far.</param>
+    /// <param name="other">The hash code of the next value.</param>
+    /// <returns>A 32-bit signed hash code calculated from both parameters.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int CombineHashCode(this int hash, int other) =>
+        unchecked((hash * 397) ^ other);
+
+    /// <summary>
+    /// Combines a running hash code with the hash code of an object instance, using <c>0</c> if it's <c>null</c>.
+    /// </summary>
+    /// <param name="hash">The hash code of the values combined so far.</param>
+    /// <param name="instance">The next object instance or <c>null</c>.</param>
+    /// <returns>A 32-bit signed hash code calculated from both parameters.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int CombineSafeHashCode<T>(this int hash, T instance) where T : class =>
+        hash.CombineHashCode(instance.SafeHashCode());
 
     /// <summary>
     /// Returns the hash code of a <c>String</c> instance.
@@ -47,10 +67,30 @@
     public static int NullSafeOrdinalHashCode(this string instance) => instance == null ? 0 : instance.OrdinalHashCode();
 
     /// <summary>
+    /// Combines a running hash code with the hash code of a <c>String</c> instance, using <c>0</c> if it's <c>null</c>.
+    /// </summary>
+    /// <param name="hash">The hash code of the values combined so far.</param>
+    /// <param name="instance">The next string instance or <c>null</c>.</param>
+    /// <returns>A 32-bit signed hash code calculated from both parameters.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int CombineOrdinalHashCode(this int hash, string instance) =>
+        hash.CombineHashCode(instance.NullSafeOrdinalHashCode());
+
+    /// <summary>
     /// Returns the hash code of a <c>String</c> instance ignoring its case if it's not <c>null</c> or <c>0</c> otherwise.
     /// </summary>
     /// <param name="instance">The string instance for which a hash code ignoring its case is returned or <c>null</c>.</param>
     /// <returns>A 32-bit signed hash code calculated from the value parameter or <c>0</c> if the value is <c>null</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int NullSafeOrdinalIgnoreCaseHashCode(this string instance) => instance == null ? 0 : instance.OrdinalIgnoreCaseHashCode();
+
+    /// <summary>
+    /// Combines a running hash code with the hash code of a <c>String</c> instance ignoring its case, using <c>0</c> if it's <c>null</c>.
+    /// </summary>
+    /// <param name="hash">The hash code of the values combined so far.</param>
+    /// <param name="instance">The next string instance or <c>null</c>.</param>
+    /// <returns>A 32-bit signed hash code calculated from both parameters.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int CombineOrdinalIgnoreCaseHashCode(this int hash, string instance) =>
+        hash.CombineHashCode(instance.NullSafeOrdinalIgnoreCaseHashCode());
 }
